Every subscription forwards every kind of JV-Link event notification to the derived class and on to `EventReceived`. The only entry point is `StartWithoutFilterAsync`, and its name already suggests a filtered start that does not exist.

A screen that only cares about a few event types, for example payout confirmations or scratches, has to receive and discard all the rest itself. It also pays for the key cutting and ID checks on each of them.

Callers should be able to start a subscription limited to chosen event types, named `StartWithFilterAsync`. They should also be able to ask which types the current subscription forwards. The unfiltered start must behave as it does today.

Today `StartWithoutFilterAsync` attaches `OnSourceEventReceived` under `_gate`, flips `IsSubscribed`, and awaits `_eventSource.StartAsync()` outside the lock. The handler builds an `EventNotification` for every raw notification. It cuts the key to 14 or 16 characters according to `IsMeetingEvent` and calls the abstract `BuildEventDisplayInfo`. Nothing between the source and the derived class looks at the event type. Every type reaches `BuildEventDisplayInfo`, and a derived class that wants only some of them must repeat the same type check inside its builder.

The method name already implies a filtered counterpart, but the base class offers none. That gap is what I want to close. The filter belongs here, not in each derived class, because the base class owns the subscription lifecycle. A filter chosen at start time is naturally part of "this subscription".

The obvious alternative is a settable filter property that the handler consults at any time. That splits the state of one subscription across two independent calls, and it leaves open what a change means mid-stream. I prefer to tie the filter to the start call. `StartWithFilterAsync(IEnumerable<EventType>)` copies the given types into a `HashSet<EventType>`, and the existing unfiltered start passes null. Both go through one private `StartCoreAsync` that contains the current body of `StartWithoutFilterAsync`. The lock handling, the early return when already subscribed, and the catch that logs and unsubscribes on a failed `StartAsync` therefore stay exactly as they are.

`StartWithoutFilterAsync` stays `virtual` and becomes a plain `Task`-returning method that delegates to `StartCoreAsync(null)`. The derived `EventService` overrides it and returns `base.StartWithoutFilterAsync()`, which still compiles and still gets a task with the same behaviour. Because `StartCoreAsync` is async and catches the failure, a failure is still observed only through `IsSubscribed`, never thrown synchronously. `StartWithFilterAsync` is `virtual` as well, so a derived class can wrap it the way `EventService` wraps the unfiltered start.

Within the lock, the filter is written before `OnSourceEventReceived` is attached. That way the first notification after `StartAsync` already sees the right filter, matching the existing comment that the handler is attached early for the same reason. The handler reads `_eventTypeFilter` once into a local, without taking the lock. A reference read is atomic. The set is never mutated after it is built, so concurrent `Contains` calls are safe. If the local is non-null and does not contain `e.EventType`, the handler returns before constructing the notification. That means no key cutting, no ID check and no call to `BuildEventDisplayInfo`.

Unsubscribing deliberately leaves the field alone. If `Unsubscribe` cleared it after detaching the handler, a notification already inside the handler on another thread could read null and slip through unfiltered. Leaving the old set in place is harmless, because the next start always overwrites it with either a new set or null. I add a comment in `Unsubscribe` saying so, so nobody "tidies" it later.

Because the field can be stale after a stop, the new `EventTypeFilter` property reports it only while `IsSubscribed` is true, under `_gate`. It returns a fresh `List<EventType>` copy, so callers cannot cast it back to the live set and mutate what the handler is reading. It is null both for an unfiltered subscription and when not subscribed. That is enough for a UI to show "all events" versus a specific selection.

The at-most-once rule decides a second start while subscribed. Today a repeated start simply returns. I keep that for both entry points, so `StartWithFilterAsync` on a live subscription does not replace its filter. The XML doc says a stop is needed first. Re-filtering in place would be convenient, but it would make the unfiltered start suddenly mean "clear the filter" on a live subscription, which changes what a repeated `StartWithoutFilterAsync` does today.

An empty collection is rejected with an `ArgumentException`, because a subscription that forwards nothing is almost certainly a caller bug. A null collection gets an `ArgumentNullException` in the same `?? throw` style as the constructor. Both are thrown synchronously from the non-async public method, before anything is subscribed. Duplicates in the input collapse in the set and need no special handling.

A concrete case: after `StartWithFilterAsync(new[] { EventType.CourseAnnounced })`, suppose a notification of that type arrives with a key starting "2024051905020811". The filter contains the type, so the handler cuts the key and calls `BuildEventDisplayInfo` exactly as it does today. If the derived class uses `BuildBasicRaceInfo`, it can still produce "2024/05/19 東京" for the meeting ID. Suppose another notification of any other type arrives with the same key. Under the present code it reaches `BuildEventDisplayInfo` and, if valid, `EventReceived`. With the filter it is dropped at the first check and nothing is raised. Under `StartWithoutFilterAsync` both notifications are forwarded, as before.

Tests should pin down several cases. An unfiltered start still forwards every type. A filtered start forwards only the listed types and never calls the builder for the others. `EventTypeFilter` is null before start, for an unfiltered subscription and after stop, and equals the listed types while a filtered subscription is live. A second `StartWithFilterAsync` while subscribed leaves the first filter in force. Stopping and then starting unfiltered forwards everything again. Null and empty arguments throw without setting `IsSubscribed`. The existing test fake already implements the source with completed tasks, so these can be driven synchronously. The file header comment also needs one sentence about the optional filter, so it describes what the class does.

@@ -2,7 +2,9 @@
  * Subscribes to a JV-Link event source and turns each raw notification into display data. The key
  * is cut to a race or meeting ID and handed to the derived class's BuildEventDisplayInfo, and any
  * non-null result is raised again as EventReceived. A lock guards the subscribed flag and the
- * handler wiring, so Start and Stop each act at most once per subscription. The ID checks and the
+ * handler wiring, so Start and Stop each act at most once per subscription. A subscription can be
+ * limited to chosen event types; notifications of other types are dropped before the key is cut.
+ * The ID checks and the
  * short "date course race" label are helpers for derived classes.
  */
 using System;
@@ -35,6 +37,12 @@
     /// Serializes changes to IsSubscribed together with adding or removing the handler.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Event types forwarded by the current subscription, or null to forward every type. Written
+    /// under <see cref="_gate"/> before the handler is attached and never mutated afterwards, so
+    /// the handler reads it without the lock.
+    /// </summary>
+    private HashSet<EventType>? _eventTypeFilter;
 
     protected EventServiceBase(IJvLinkEventSource eventSource)
     {
@@ -47,8 +55,41 @@
     /// <inheritdoc />
     public bool IsSubscribed { get; private set; }
 
-    /// <inheritdoc />
-    public virtual async Task StartWithoutFilterAsync()
+    /// <summary>
+    /// 購読中の絞り込み（通知を受け取るイベントの種類）。絞り込みなしで購読中、または購読していないときは null。
+    /// </summary>
+    public IReadOnlyCollection<EventType>? EventTypeFilter
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return IsSubscribed && _eventTypeFilter is not null ? new List<EventType>(_eventTypeFilter) : null;
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public virtual Task StartWithoutFilterAsync() => StartCoreAsync(null);
+
+    /// <summary>
+    /// <paramref name="eventTypes"/> の種類の通知だけを受け取るように購読を始める。他の種類の通知は対象 ID を取り出す前に捨てる。
+    /// 購読中に呼んでも何もしない（絞り込みを変えるには先に <see cref="StopAsync"/> を呼ぶ）。
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="eventTypes"/> が null。</exception>
+    /// <exception cref="ArgumentException"><paramref name="eventTypes"/> が空。</exception>
+    public virtual Task StartWithFilterAsync(IEnumerable<EventType> eventTypes)
+    {
+        var filter = new HashSet<EventType>(eventTypes ?? throw new ArgumentNullException(nameof(eventTypes)));
+        if (filter.Count == 0)
+        {
+            throw new ArgumentException("受け取るイベントの種類を 1 つ以上指定してください", nameof(eventTypes));
+        }
+
+        return StartCoreAsync(filter);
+    }
+
+    private async Task StartCoreAsync(HashSet<EventType>? filter)
     {
         lock (_gate)
         {
@@ -57,8 +98,9 @@
                 return;
             }
 
-            // The handler is attached before StartAsync, so notifications that arrive right after
-            // the start already have a handler.
+            // The filter is set before the handler is attached, and the handler is attached before
+            // StartAsync, so notifications that arrive right after the start are already filtered.
+            _eventTypeFilter = filter;
             _eventSource.EventReceived += OnSourceEventReceived;
             IsSubscribed = true;
         }
@@ -139,6 +181,13 @@
     {
         try
         {
+            // Types outside the subscription's filter are dropped before the key is cut or checked.
+            var filter = _eventTypeFilter;
+            if (filter is not null && !filter.Contains(e.EventType))
+            {
+                return;
+            }
+
             var notification = new EventNotification(e.EventType, e.Key);
             // Weather and track notifications use the 14-digit meeting ID; all others use the
             // 16-digit race ID.
@@ -167,6 +216,8 @@
                 return false;
             }
 
+            // The filter is left in place so a handler call already in progress stays filtered;
+            // the next start always replaces it.
             _eventSource.EventReceived -= OnSourceEventReceived;
             IsSubscribed = false;
             return true;
